A propagator or control rule whose source is a run of neighbouring parameters has to list every one of them, as in "P0,P1,P2,P3". The natural shorthand "P0-P3" is not understood: the whole entry is treated as a bad index and becomes P0, so the rule covers one parameter instead of four. Source lists should accept such parameter ranges, and it should be possible to get a source list back as text in the same short form. The existing text output, plain lists, single targets and the handling of malformed entries must stay as they are.

CreateSourceList splits the source text at commas, trims each part and hands it to Create, which returns at most one DataPointer. One part of the text can therefore never stand for more than one slot. For a rule that reads four neighbouring parameters, the policy author has to write four parts, and leaving one out by accident gives no sign that anything is missing.

The shorthand that an author would try first is worse than unsupported. Take "P1-P3,R". The first part starts with "P", but "1-P3" is not an integer, so Create reaches the branch that logs "Bad DataPointer parameter index" and returns parameter 0. The list comes out as P0 and R. P0 is not even inside the range that was written, and the log warning is the only hint.

PropagatorRule and ControlRule both pass the "source" attribute of a policy node to CreateSourceList, so both gain ranges if the expansion happens there. Neither caller has to change, because the result is still a DataPointer array with one entry per slot. Code that walks that array probably never needs to know that a range was involved.

I considered giving DataPointer itself a first and a last index. That would alter what a pointer means: Equals compares a single ParameterIndex, ToString prints a single index, and each consumer of ParameterIndex would have to learn about the second bound. A range is only a way to write a list, so I expand it while the list is being read and leave the pointer class describing exactly one slot.

Create is not the right place for the expansion either, because it returns one pointer and also serves CreateTarget. A target names one slot, so "P0-P2" has no sensible meaning there. It keeps ending in the bad-index branch with the same warning and the same P0, and I add a comment to that branch so that a later reader knows this is intended.

The detection has to be narrow, because anything it claims no longer goes through Create. A part counts as a range only if splitting at '-' gives exactly two pieces, both pieces are a "P" followed by an index from 0 to 255, and the first index is not above the second. Everything else goes to Create with the same trimmed text as today. "P-1" splits into "P" and "1", and the first piece has no index, so it is not a range. "P3-P1" fails the order check and still becomes P0 with the existing warning.

I require the "P" on both ends. "P1-3" could be accepted as well, but a single spelling is easier to document, and it is also the spelling that the new output uses. That part therefore keeps its present result. Lower case and blanks around the ends are fine, since each end is trimmed and upper-cased before it is checked, so "p1 - p3" reads the same as "P1-P3".

The upper limit of 255 needs a reason. Without it, a mistyped end such as "P0-P30000000" would build thirty million pointers, each compared with all earlier ones by the duplicate check. A range ending at int.MaxValue would be worse, because the loop counter would wrap around before the loop condition could become false. Bounding the index removes both problems, and 255 is well beyond what a real method signature is likely to have. The limit applies to ranges only; a single parameter with a higher index still goes straight to Create.

Duplicates need care, since a range can overlap other parts. At present the loop adds a pointer only if no pointer with the same Type and ParameterIndex is in the list. I move that check, together with its null test, into a small helper that both the range path and the single path use. "P0-P2,P1" gives P0 and P1 under the present code, because the first part collapses to P0. With the expansion it gives P0, P1 and P2, and the trailing P1 is dropped as a repeat. "P2,P0-P3" gives P2, P0, P1, P3, because the first occurrence still decides the position.

For the output side, GetSourcesAsString joins the entries with commas, and I leave its result alone. Its text probably ends up in written policy, and a reader without range support would turn "P0-P3" into P0. Changing it silently would be risky, so the short form gets its own method, GetSourcesAsRangeString, which a caller chooses deliberately. For the pointers read from "P1-P3,R", the existing method gives "P1,P2,P3,R" and the new one gives "P1-P3,R".

The new method collapses only entries that already stand next to each other with indexes rising by one. Sorting first would find more runs, but it would also change the order of the list. ControlRuleBuilder, for instance, takes the index of its target from sources[0], so order can carry meaning. A list such as P2, P0, P1 is therefore written out in full.

A run has to contain at least three parameters before it is written as a range. "P0-P1" has as many characters as "P0,P1", so shortening a pair gains nothing and makes the text less familiar. The writer also respects the limit of 255 and ignores negative indexes, which the public setter and constructor allow. Otherwise it could produce a range that CreateSourceList refuses to expand.

An empty array gives an empty string and a null array gives null, which matches how GetSourcesAsString treats both. The comments need updating too: the file header should mention ranges, the summary of CreateSourceList should describe how they expand, and the note about the comma-joined form should point to the shorter alternative.

Tests should pin "P1-P3,R" as P1, P2, P3, R in that order, the overlap in "P0-P2,P1", and "P4-P4" as the single pointer P4. They should also check that "P3-P1", "P0-P256" and "P1-3" still give P0, and that CreateTarget with "P0-P2" does too. For the output, the useful cases are a pair that stays listed, a run of three, a run interrupted by R, and a run that crosses index 255. In each case, reading the text back with CreateSourceList should yield equal pointers in the same order.

@@ -2,8 +2,10 @@
  * Represents which value of a method a rule reads or writes: the return value, the instance
  * itself, or a numbered parameter. Policy text uses a compact form ("R", "O", or "P" followed by
  * an index). Create parses that form and ToString writes it back, so valid values round-trip.
- * CreateSourceList splits a comma-separated list into distinct pointers, and ToXAttribute emits
- * the text under the pointer's Name.
+ * CreateSourceList splits a comma-separated list into distinct pointers and expands parameter
+ * ranges such as "P1-P3". GetSourcesAsString writes a list with one entry per pointer, while
+ * GetSourcesAsRangeString shortens runs of parameters to ranges. ToXAttribute emits the text
+ * under the pointer's Name.
  */
 using DalteNo.Logs;
 using DalteNo.Model;
@@ -17,6 +19,20 @@
 {
     public class DataPointer
     {
+        /// <summary>
+        /// Joins the two ends of a parameter range in a source list, as in "P1-P3".
+        /// </summary>
+        private const char RangeSeparator = '-';
+        /// <summary>
+        /// Highest index a range may reach. It keeps a mistyped end such as "P0-P30000000" from
+        /// expanding into a huge list. Single parameters are not limited by it.
+        /// </summary>
+        private const int MaxRangeParameterIndex = 255;
+        /// <summary>
+        /// Shortest run that is written as a range. "P0-P1" would be no shorter than "P0,P1".
+        /// </summary>
+        private const int MinRangeLength = 3;
+
         /// <summary>
         /// Cache for ToString, filled on the first call from Type and ParameterIndex. Later changes
         /// to those properties are not reflected once it is set.
@@ -98,13 +114,73 @@
             }
 
             // A single pointer prints as is. Several are joined with commas (P0 and P2 give
-            // "P0,P2"), which is the form CreateSourceList reads back.
+            // "P0,P2"), which is a form CreateSourceList reads back. Ranges are never written
+            // here; GetSourcesAsRangeString does that.
             if( sources.Length == 1 )
             {
                 return sources[0].ToString();
             }
 
             return string.Join( ",", sources.Select( d => d.ToString() ).ToArray() );
+        }
+
+        /// <summary>
+        /// Like GetSourcesAsString, but three or more adjacent parameters with indexes rising by
+        /// one are written as a range: P0, P1, P2 and R give "P0-P2,R". The order is kept, so
+        /// CreateSourceList reads the same pointers back.
+        /// </summary>
+        public static string GetSourcesAsRangeString( DataPointer[] sources )
+        {
+            if( sources == null )
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while( start < sources.Length )
+            {
+                int end = FindRunEnd( sources, start );
+                if( end - start + 1 >= MinRangeLength )
+                {
+                    parts.Add( sources[start].ToString() + RangeSeparator + sources[end].ToString() );
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add( sources[start].ToString() );
+                    start++;
+                }
+            }
+
+            return string.Join( ",", parts.ToArray() );
+        }
+
+        /// <summary>
+        /// Returns the position of the last pointer in the run of parameters that begins at start,
+        /// or start itself if no run begins there.
+        /// </summary>
+        private static int FindRunEnd( DataPointer[] sources, int start )
+        {
+            int end = start;
+            while( end + 1 < sources.Length
+                && CanBeInRange( sources[end] )
+                && CanBeInRange( sources[end + 1] )
+                && sources[end + 1].ParameterIndex == sources[end].ParameterIndex + 1 )
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool CanBeInRange( DataPointer pointer )
+        {
+            return pointer.Type == DataPointerType.Parameter && IsRangeIndex( pointer.ParameterIndex );
+        }
+
+        private static bool IsRangeIndex( int index )
+        {
+            return index >= 0 && index <= MaxRangeParameterIndex;
         }
 
         private static char[] _commaSep = { ',' };
@@ -121,8 +197,9 @@
 
         /// <summary>
         /// Returns null for a null or empty string, otherwise an array with no duplicate slots.
-        /// Each part is trimmed and upper-cased by Create, so "p1, P1,R" yields P1 and R. The first
-        /// occurrence of a slot is kept.
+        /// Each part is trimmed and read without regard to case, so "p1, P1,R" yields P1 and R. A
+        /// range covers both of its ends, so "P1-P3" yields P1, P2 and P3. The first occurrence of
+        /// a slot is kept.
         /// </summary>
         public static DataPointer [] CreateSourceList( string sourceString )
         {
@@ -136,10 +213,17 @@
             string[] sources = sourceString.Split( _commaSep );
             for( int i=0; i<sources.Length; i++ )
             {
-                var source = Create( "source", sources[i].Trim() );
-                if( source != null && !dataPointers.Exists( dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex ) )
-                {
-                    dataPointers.Add( source );
+                string part = sources[i].Trim();
+                if( TryParseParameterRange( part, out int first, out int last ) )
+                {
+                    for( int index = first; index <= last; index++ )
+                    {
+                        AddIfNewSlot( dataPointers, new DataPointer( "source", DataPointerType.Parameter, index ) );
+                    }
+                }
+                else
+                {
+                    AddIfNewSlot( dataPointers, Create( "source", part ) );
                 }
             }
             return dataPointers.ToArray();
@@ -148,6 +232,40 @@
         public static DataPointer CreateTarget( string targetString )
         {
             return Create( "target", targetString );
+        }
+
+        private static void AddIfNewSlot( List<DataPointer> dataPointers, DataPointer source )
+        {
+            if( source != null && !dataPointers.Exists( dp => dp.Type == source.Type && dp.ParameterIndex == source.ParameterIndex ) )
+            {
+                dataPointers.Add( source );
+            }
+        }
+
+        /// <summary>
+        /// Accepts only "P" and an index on both sides of the separator, with the lower index
+        /// first. Anything else returns false and is left to Create.
+        /// </summary>
+        private static bool TryParseParameterRange( string value, out int first, out int last )
+        {
+            first = 0;
+            last = 0;
+
+            string[] ends = value.Split( RangeSeparator );
+            return ends.Length == 2
+                && TryParseRangeEnd( ends[0], out first )
+                && TryParseRangeEnd( ends[1], out last )
+                && first <= last;
+        }
+
+        private static bool TryParseRangeEnd( string text, out int index )
+        {
+            index = 0;
+            text = text.Trim().ToUpper();
+            return text.Length > 1
+                && text[0] == 'P'
+                && int.TryParse( text.Substring( 1 ), out index )
+                && IsRangeIndex( index );
         }
 
         public static DataPointer Create( string name, string parsedValue )
@@ -177,6 +295,8 @@
                 }
                 else
                 {
+                    // Ranges are expanded by CreateSourceList only. A range given as a target, or
+                    // a malformed one such as "P3-P1" in a source list, ends up here.
                     Logging.GlobalLogger.Warn( "Bad DataPointer parameter index for name:{0} with value:'{1}'. Defaulting to P0.", name, parsedValue );
                     return new DataPointer( name, DataPointerType.Parameter, 0 );
                 }
